Switching the grid between its wrapped and scrollable layouts, or rotating the device, throws away what the user has set up. The sort falls back to the model's order, every row shows again although a search was active, and groups return to their initial open or closed state. A layout change should keep the sort column and direction, the search result and the open groups, since the data is still the same. The next tap on a sorted header should continue its cycle. Assigning a new DataGrid should still start fresh, as today.

The change callbacks for ColumnCount and Scrollable both call UpdateDataGrid, the same method that runs when a new DataGrid is assigned. It reloads the columns, the grid definitions and the row groups, so every header, group and row object is new afterwards. That is right for new data. For a different number of slots, or a move from wrapped to scrollable, it is too much, because only the positions, widths and alignment of the cells can have changed while the data has not.

The cause is where the user's choices live. The sort direction sits on the SPDataGridColumn, the resulting order sits in RowIndex on each row, and the search result sits in the Visible flags. All of these belong to objects that the rebuild replaces. Nothing outside them remembers the choice, and FilterRows uses its term once and forgets it. So a layout change silently undoes the user's work, probably with the search box still showing a term that no longer applies.

Take one group whose rows hold 30, 10 and 20 in the sorted column. After one tap the column is Asc and the rows carry RowIndex 2, 0 and 1. If the user now switches the layout, today's rebuild gives 0, 1 and 2 with the header back at Default, and the next tap makes it Asc again. With the change the rebuilt rows carry 2, 0 and 1, the header still says Asc, and the next tap moves on to Desc.

Search behaves the same way. With the term "12" and two rows displaying "12 kg" and "7 kg", only the first stays visible. Today a rotation that alters ColumnCount brings both back. After the change the term is applied again to the new rows, so "7 kg" stays hidden, as do the group headers and result rows that an active term hides. If the user has cleared the box and the filter has run with an empty term, the remembered term is empty too, and the rebuild leaves everything showing.

I put this into a separate method, RebuildLayout, which wraps UpdateDataGrid, and I leave UpdateDataGrid itself alone. The two layout callbacks go through the wrapper and the DataGrid callback does not. The alternative is to make UpdateDataGrid always restore, but then new data would inherit a sort whenever two models happened to share column objects, and the DataGrid callback would need a way to opt out. Two entry points say more clearly which case is which.

Another option is to avoid the rebuild entirely and only rewrite the column positions on the existing objects. That would keep all state for free. However, alignment and measured widths also depend on the mode, so I would have to duplicate a good part of the loading code. Restoring three small pieces of state after the existing rebuild carries much less risk.

For the sort I need no new field. Before the rebuild I look for the header whose Sort is not Default; SortColumn resets all the others, so there is at most one in the settled state. Afterwards the header objects are different, so I match them through their Column property, the model column that both generations refer to. If that column is no longer among the visible ones, there is no match and the rows stay in the model's order, which is the sensible result when the sorted header is gone.

Applying the order is currently the second half of SortColumn, after the step that advances the direction. Calling SortColumn from the rebuild would therefore turn Asc into Desc. I split that second half out into ApplySort, which takes the column with its present direction and only rewrites RowIndex. SortColumn calls it at the end, so a tap does exactly what it does now. Ties keep coming out the same way, because OrderBy is stable and works on the Rows collection, whose order never changes.

The filter does need a field, since a term cannot be recovered from the Visible flags. FilterRows stores the lowered term in filterTerm, and the rebuild passes it back to the same method. Lowering it a second time does no harm. FilterRows is public, so a term set from code is remembered just like one typed into the box. The debounced search may write the field from a background task, but it is a single reference assignment, and a search still pending during a rebuild simply filters the new rows when its turn comes.

Group expansion is the third piece. I take the IsGroupExpanded values in order before the rebuild and write them back by position. The source is the same DataGrid, so position is a reliable key as long as the number of groups is unchanged; if the model has gained or lost groups in the meantime, I leave the freshly built values rather than open the wrong ones. Users probably toggle this flag from the group header, which still deserves a quick check in the group template.

Two boundaries matter. ColumnCount can change while DataGrid is null, and then there are no columns or groups to restore onto, so RebuildLayout returns right after UpdateDataGrid. When DataGrid changes, I clear filterTerm before rebuilding; otherwise the first rotation after loading new data would suddenly apply a search from the old data. The dashboard creates the control with its parameterless constructor and uses DataGridProperty in a visibility trigger, and neither is affected.

A test should sort a column ascending, change ColumnCount, and check both the RowIndex values and that one more SortColumn call gives Desc. It should repeat this with Scrollable, allowing for the delay before that rebuild runs. Further cases are an active term surviving a layout change, a collapsed group staying collapsed, a sorted column that becomes hidden, and a new DataGrid followed by a ColumnCount change, which must show all rows unsorted.

@@ -32,6 +32,13 @@
         /// removes one, so only the task that brings it back to zero runs the filter.
         /// </summary>
         int searchCount = 0;
+
+        /// <summary>
+        /// Lower-cased term of the last FilterRows call on the current DataGrid; empty when nothing
+        /// is filtered. RebuildLayout applies it again to the new rows.
+        /// </summary>
+        string filterTerm = "";
+
         #region - Properties -
         /// <summary>
         /// Raised around the rebuild that follows a Scrollable change, so that bindings can show a
@@ -48,7 +55,12 @@
         /// </summary>
         private static void DataGrid_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SPDataGridForm).UpdateDataGrid();
+            var form = bindable as SPDataGridForm;
+
+            // New data starts unsorted and unfiltered; without the reset, the next layout change
+            // would apply the term that belonged to the old data.
+            form.filterTerm = "";
+            form.UpdateDataGrid();
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         /// </summary>
         private static void ColumnCount_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SPDataGridForm).UpdateDataGrid();
+            (bindable as SPDataGridForm).RebuildLayout();
         }
 
         /// <summary>
@@ -120,7 +132,7 @@
                     dataGrid.IsBusy = true;
                     dataGrid.OnPropertyChanged("ScrollableText");
                     await Task.Delay(120);
-                    dataGrid.UpdateDataGrid();
+                    dataGrid.RebuildLayout();
                     await Task.Delay(120);
                     dataGrid.IsBusy = false;
                 }
@@ -229,6 +241,45 @@
 
             if (Scrollable && DataGridColumns != null)
                 MeasureColumnsWidth();
+        }
+
+        /// <summary>
+        /// Rebuild for a layout change on the same DataGrid. UpdateDataGrid creates new header,
+        /// group and row objects in their initial state, so the sort, the expanded groups and the
+        /// search term are carried over to them here.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            var sortedColumn = DataGridColumns?.FirstOrDefault(x => x.Sort != SPDataGridColumn.SortMode.Default);
+            var expandedGroups = DataGridRowGroups?.Select(x => x.IsGroupExpanded).ToList();
+
+            UpdateDataGrid();
+
+            if (DataGridColumns == null || DataGridRowGroups == null)
+                return;
+
+            // Groups are matched by position, which only holds while their number is unchanged.
+            if (expandedGroups != null && expandedGroups.Count == DataGridRowGroups.Count)
+            {
+                for (int i = 0; i < expandedGroups.Count; i++)
+                    DataGridRowGroups[i].IsGroupExpanded = expandedGroups[i];
+            }
+
+            if (sortedColumn != null)
+            {
+                // Old and new header share the model column. If that column has been hidden in the
+                // meantime there is no match, and the rows stay in the order of the model.
+                var column = DataGridColumns.FirstOrDefault(x => x.Column == sortedColumn.Column);
+
+                if (column != null)
+                {
+                    column.Sort = sortedColumn.Sort;
+                    ApplySort(column);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(filterTerm))
+                FilterRows(filterTerm);
         }
 
         /// <summary>
@@ -499,6 +550,15 @@
                     break;
             }
 
+            ApplySort(column);
+        }
+
+        /// <summary>
+        /// Rewrites RowIndex in every group for the column's present Sort value, without moving the
+        /// column on to its next mode.
+        /// </summary>
+        private void ApplySort(SPDataGridColumn column)
+        {
             foreach (var group in DataGridRowGroups)
             {
                 IEnumerable<SPDataGridRow> sortGroup;
@@ -529,6 +589,8 @@
         public void FilterRows(string term)
         {
             term = (term ?? "").ToLower();
+            // Remembered so that a layout change can hide the same rows again.
+            filterTerm = term;
 
             foreach (var group in DataGridRowGroups)
             {
